The sign-in panel is harder to change safely than it should be. The rule for whether a day is claimed, claimable or pending is spread over four almost identical tile set-up calls. The rule for the red point is written out twice, and the tiles per row, row height and hour offset are bare numbers in the middle of the refresh. Please restructure the panel so that each rule and layout number is stated once and the refresh reads as a short sequence of steps. What players see, and how other code uses the panel, must stay exactly the same.

UpdatePanel does several jobs in one run: it sizes the grid for the month, decides each tile's state, works out the rows and background, hides the month sprites, writes the count label and sets the red point. Each job is simple, but they sit in one long body, and two of the rules are spelled out more than once. I want each rule to have one home before anybody has to alter one of them.

The tile state is the worst case. There are four calls to signIndata.Init, and they pass the same item type, id, number, description and VIP level every time. Only isNoNow and isYes differ, and two of the four calls are the same in every argument, because a tile at loginCount with nothing to claim looks just like a later one. A new argument to Init would have to be added four times, and a slip in one branch would show only for players in that particular state.

The branches reduce to two facts. A tile is claimed when its index is below loginCount, and it is claimable when its index equals loginCount and ableGetPrize is true. Everything else is pending, which is simply both flags false. So I compute isClaimed and isClaimable and make one Init call with them. The two can never be true together, since one needs the index below the count and the other needs it equal.

Take loginCount 3 with ableGetPrize true. Today tile 2 goes through the first branch and gets isYes true and isNoNow false, tile 3 gets isNoNow true and isYes false, and tile 4 gets both false. With the two flags, 2 is below 3, so isClaimed is true; 3 equals 3 and the prize is available, so isClaimable is true; 4 satisfies neither. If ableGetPrize is false, tile 3 gets both false in either form.

I keep the reading of loginCount and ableGetPrize inside the loop instead of copying them to locals before it. That matches when they are read now, and because of the short circuit ableGetPrize is still consulted only for the tile at loginCount. It costs nothing for a grid of at most 31 tiles, and it means I need no assumption about whether Init touches the agent.

I considered moving the tile set-up into its own method as well. The reward list is held in a var from GetSignInListByMonth, so a separate method would have to name its element type, or take five loose values. Neither reads better than three short lines in the loop, so the tile rule stays where it is, with a local for the current reward so that the list is indexed once per tile.

The red point is the second duplicate. Both init and UpdatePanel test ableGetPrize, then test m_redPoint inside each branch, then pass true or false to SetActive. That is one assignment written as ten lines, twice. RefreshRedPoint checks m_redPoint once and passes ableGetPrize straight through. The null check has to stay, because the present code clearly allows for a panel without that sprite. In init the call must come after signInAgent is assigned and linked, which is where the old block stands.

The layout is the third piece. LayoutRows takes the day count, works out the rows, and applies them to the background and the row lines, keeping both null checks. I write the rounding as (daysNum + TilesPerRow - 1) / TilesPerRow, the usual integer form of rounding up, so the row size appears through its name and not as a 5 repeated in a division and a remainder.

With 31 days the present expression gives 6 plus 1, so 7 rows and a height of 945. The new one gives 35 / 5, also 7, and the same 945. With 30 days the remainder is zero and the present code gives 6; the new one gives 34 / 5, which is 6 in integer division, so the height is 810 both ways. February with 28 days gives 5 plus 1 today and 32 / 5 afterwards, again 6. The exact multiple is the case where a careless rounding would add an empty row.

The three numbers become private constants: TilesPerRow, RowHeight and ServerDayOffsetHours. I keep them private and constant rather than making them public fields, because public fields on a MonoBehaviour are serialised and would turn up in the inspector, where a prefab could quietly hold a different value. Negating the hour constant still gives AddHours minus four, so 02:00 on March 1 still counts as February.

One oddity I leave alone on purpose: the reward list follows the agent's dateMonth, while the number of tiles follows the server clock. If those two ever name different months, the list and the grid may not match in length. Settling that means deciding which source is right, and it probably needs a look at the agent, so it does not belong in work that promises identical results.

The public surface must not move. UIPanelOperatingActivities calls init and then UpdatePanel(null), so both signatures stay. UISignInRewardData hides m_redPoint and writes signInNum.text directly, and UISignInRewardGet writes that same label, so those fields keep their names and access. I also leave the label line in UpdatePanel as it is. Those two classes could later share one method for it, but that would reach beyond this class.

A test should pin the boundaries: the tile just before loginCount, the one at it with ableGetPrize both true and false, and the one after it. For the layout it should cover 28, 30 and 31 days, expecting 6, 6 and 7 rows. The existing scenario, where clicking tile 2 moves the count in the label from 2 to 3, exercises the claimable tile and should keep passing untouched. It is also worth calling init with no m_redPoint assigned, to show that the shared method still tolerates it.

@@ -3,7 +3,8 @@
  * sets the red point from ableGetPrize. UpdatePanel sizes the grid to the days of the current
  * server month. Each tile is initialised as claimed, claimable or pending by comparing its index
  * with the shared loginCount. UpdatePanel also sizes the background to the row count and refreshes
- * the count label and red point.
+ * the count label and red point. The row layout and the red point each have one private method,
+ * and init and UpdatePanel share the red point one.
  */
 using UnityEngine;
 using System;
@@ -25,20 +26,16 @@
     public UISprite m_bgSpt;
     public UIItemExGroup m_groupLines;
 
+    // Grid layout, and the hours the server time is moved back before its month is taken.
+    private const int TilesPerRow = 5;
+    private const int RowHeight = 135;
+    private const int ServerDayOffsetHours = 4;
+
     public void init()
     {
         signInAgent = NGUIManager.instance.signInAgent;
         signInAgent.InitPanel(this);
-        if (signInAgent.ableGetPrize)
-        {
-            if (m_redPoint)
-                m_redPoint.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (m_redPoint)
-                m_redPoint.gameObject.SetActive(false);
-        }
+        RefreshRedPoint();
         EventDelegate.Set(button_rewardDes.onClick, AppearRewardDes);
     }
     public void UpdatePanel(object parms)
@@ -48,7 +45,7 @@
         var list = UISignInRewardConfig.GetSignInListByMonth(signInAgent.dateMonth);
         // The server time is moved back four hours before taking the month. For example, 02:00 on
         // March 1 still counts as February and gives 28 or 29 tiles.
-        DateTime dt = ServerTimeSynch.GetServerTime().AddHours(-4);
+        DateTime dt = ServerTimeSynch.GetServerTime().AddHours(-ServerDayOffsetHours);
         int daysNum = DateTime.DaysInMonth(dt.Year, dt.Month);
         m_group.SetGroupItemCount(daysNum);
         for (int i = 0; i < daysNum; i++)
@@ -61,37 +58,12 @@
             // Tiles before loginCount are claimed, and later ones are pending. The tile at
             // loginCount is claimable only if ableGetPrize. For example, loginCount 3 marks tiles
             // 0 to 2 done and tile 3 claimable.
-            if (i < UISignInAgent.loginCount)
-            {
-                signIndata.Init(this, signInAgent, list[i].itemType, list[i].itemId, list[i].itemNum, isNoNow:false,isYes:true,des:list[i].des,vipLevel:list[i].doubleVipLevel);
-            }
-            else if (i == UISignInAgent.loginCount)
-            {
-                if (signInAgent.ableGetPrize)
-                {
-                    signIndata.Init(this, signInAgent, list[i].itemType, list[i].itemId, list[i].itemNum, isNoNow:true,isYes:false,des:list[i].des,vipLevel:list[i].doubleVipLevel);
-                }
-                else
-                {
-                    signIndata.Init(this, signInAgent, list[i].itemType, list[i].itemId, list[i].itemNum, isNoNow:false,isYes:false,des:list[i].des,vipLevel:list[i].doubleVipLevel);
-                }
-            }
-            else
-            {
-                signIndata.Init(this, signInAgent, list[i].itemType, list[i].itemId, list[i].itemNum, isNoNow:false,isYes:false,des:list[i].des,vipLevel:list[i].doubleVipLevel);
-            }
+            bool isClaimed = i < UISignInAgent.loginCount;
+            bool isClaimable = i == UISignInAgent.loginCount && signInAgent.ableGetPrize;
+            var reward = list[i];
+            signIndata.Init(this, signInAgent, reward.itemType, reward.itemId, reward.itemNum, isNoNow:isClaimable,isYes:isClaimed,des:reward.des,vipLevel:reward.doubleVipLevel);
         }
-        // Rows hold five tiles, rounded up. 31 days give 6 + 1 = 7 rows and a background 135 * 7 =
-        // 945 high.
-        int rowNum = daysNum / 5 + (daysNum % 5 > 0 ? 1 : 0);
-        if (m_bgSpt != null)
-        {
-            m_bgSpt.GetComponent<UIWidget>().height = 135 * rowNum;
-        }
-        if (m_groupLines != null)
-        {
-            m_groupLines.SetGroupItemCount(rowNum);
-        }
+        LayoutRows(daysNum);
         for (int i = 0; i < m_sptMonth.Length; i++)
         {
             m_sptMonth[i].gameObject.SetActive(false);
@@ -99,17 +71,7 @@
 
         signInNum.text = StrUtil.GetStr("本月已累积签到[ffe4ae]{0}[ffffff]次",UISignInAgent.loginCount.ToString());
 
-        if (signInAgent.ableGetPrize)
-        {
-            if (m_redPoint)
-                m_redPoint.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (m_redPoint)
-                m_redPoint.gameObject.SetActive(false);
-        }
-
+        RefreshRedPoint();
     }
     #region private function
 
@@ -118,5 +80,27 @@
         SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
         UIPanelDescEx.Open(RuleState.QianDao);
     }
+
+    // The red point shows only while there is a prize to claim.
+    private void RefreshRedPoint()
+    {
+        if (m_redPoint)
+            m_redPoint.gameObject.SetActive(signInAgent.ableGetPrize);
+    }
+
+    // Sizes the background and the row lines to the tile count, with a part-filled row counted as
+    // a whole one. 31 days give 35 / 5 = 7 rows and a background 135 * 7 = 945 high.
+    private void LayoutRows(int daysNum)
+    {
+        int rowNum = (daysNum + TilesPerRow - 1) / TilesPerRow;
+        if (m_bgSpt != null)
+        {
+            m_bgSpt.GetComponent<UIWidget>().height = RowHeight * rowNum;
+        }
+        if (m_groupLines != null)
+        {
+            m_groupLines.SetGroupItemCount(rowNum);
+        }
+    }
     #endregion
 }
